When a player holds a skill card and drags its copy over the equip page, nothing on screen says which slot would take the skill if the finger lifted now. The slot is looked up only at release, so a drop near a slot's edge is a guess. While a copy is being dragged, the background of the slot that would accept the drop should be visibly tinted. The tint should follow the finger, and disappear on release or if the dragged card is disabled. Designers should be able to choose the tint per card. What a drop does must stay as it is.

The drag on this card has a start and an end but nothing in between. OnDrag is an empty method, and the only place that asks what lies under the finger is OnDragEnd, which reads UICamera.hoveredObject, looks for a StuffsCard on it and checks isSlot. The page therefore learns of a slot at the moment of release, and the player learns of it only from the result.

That matters because the copy follows the finger and probably covers a good part of the slot beneath it. The hit is decided by the hovered object and not by where the copy seems to sit, so a release close to an edge can miss with no warning. In that case the copy simply vanishes, because OnDragEnd deactivates it whether or not a slot was found. A cue during the drag is the missing piece, and the empty OnDrag is the natural place for it.

The cue has to agree with the drop, otherwise it is worse than none. If OnDrag had its own version of the hover test, the two could drift apart the next time somebody changes what counts as a slot. So I move the test out of OnDragEnd into GetHoveredSlot, which returns the hovered card when it has isSlot set and null in every other case. Both OnDrag and OnDragEnd call it. The three conditions are the same as before: a hovered object exists, it carries a StuffsCard, and that card is a slot.

For the look I consider the existing background sprites first. SelectBGSprite would serve, but the equip page already calls SetBGSprite(true) and SetBGSprite(false) on its ChangeTarget, so a slot that is already selected would probably show no difference when a card is dragged over it. Putting the old sprite back would also risk undoing a choice the page made in the meantime. The other candidate, the selector border behind SelectCard, depends on each slot having one assigned, which I cannot assume.

A colour tint on BGSprite avoids both problems, since it leaves the sprite name alone and shows on top of whichever background the slot has. SetDropHighlight remembers the present colour, multiplies it by DropTargetColor and later writes the remembered colour back. Multiplying keeps whatever tint and transparency the slot already has. An opaque white background under the default of 1, 0.85, 0.4 becomes exactly that warm yellow. A background with alpha 0.5 keeps alpha 0.5, because the default tint has alpha 1. DropTargetColor is a public field like the other settings on the card, so it can be set per slot in the inspector, and choosing white switches the effect off for that slot.

The dragged card is the one receiving the drag messages, so it has to remember which slot it has marked. MarkDropSlot holds that in mDropSlot. If the hovered slot is the same as last time it returns at once, so the colour is written only when the target changes. Otherwise it clears the old slot, stores the new one and marks it. Passing null just clears, which is all the release and the disable cases need.

Take a drag that goes from the list onto slot A, then onto slot B, then onto empty space, where it is released. Under the present lines none of these moves changes anything, and OnDragEnd finds no slot and hides the copy. With the new lines A is tinted on entry, A returns to its own colour as B is tinted, and B returns to its own colour once the finger reaches empty space. The release then finds no slot, exactly as before, so ChangeSkill is not called. If the finger lifts over B instead, the tint is cleared first, then ChangeSkill(this) runs and B's onClick handlers are executed, in the same order as today.

Not every drag should mark slots. The comment on canDrag says it is set only once a drag really starts, so an early drag that is left to the scroll view has to stay silent. OnDrag returns when there is no equipSkillPage or canDrag is false. It also treats the target as null when the copy is not active, because OnDragEnd performs a drop only while draggingSkillCard is active. Without that check a slot could light up for a drop that would never be carried out.

Cleanup is the part most likely to go wrong. In OnDragEnd I clear the mark before the test for the active copy, so the colour comes back even if the copy has already been hidden. It also comes back before the page handlers run, so they meet the slot in its normal state. If the dragged card is disabled halfway, for example because the page closes, OnDragEnd probably never arrives. OnDisable therefore clears the mark as well. A slot destroyed in the meantime compares equal to null in Unity, so nothing is written to it.

With multi-touch, two cards could be dragged over the same slot. Marking it twice without care would store the tinted colour as the plain one, and the slot would stay yellow for good. The isDropHighlight flag prevents that: a second mark is ignored, and the first card to leave restores the true colour. The other finger then loses its cue on that slot until it leaves and returns, which I accept as harmless. A slot without a BGSprite is skipped and still accepts drops.

Two things about the surroundings still need checking on a device. One is that UICamera.hoveredObject is refreshed during the drag and not only at its end; it probably is, since the drop relies on the same value. The other is that the slot's UIButton does not drive the colour of the same background sprite while a foreign drag passes over it. If it did, the two would compete for one property, and the button's colour target would need to be another widget.

A test should use two slot cards with known background colours and one list card, and send the drag messages with the hovered object set by hand. It should pin down that only the slot under the finger is tinted, that a card without isSlot never is, and that each colour returns exactly after moving on, after release and after disabling the dragged card. It should also confirm that a release over a slot still calls ChangeSkill once and runs the click handlers, and that a drag which never set canDrag changes no colour at all.

@@ -4,8 +4,9 @@
  * description, experience, power, rates, morale, cooldown). SetPreData and SetNextLvStatus preview
  * a skill at a given experience or level. On an EquipSkillPage, touch handling shares static press
  * state with that page: holding a card opens skillDetailPanel, and dragging after 0.2 seconds
- * moves a copy that can be dropped onto slot cards. Static helpers build icon and type sprite
- * names and repair missing icons from a shared default atlas.
+ * moves a copy that can be dropped onto slot cards; the slot that would take the drop is tinted
+ * meanwhile. Static helpers build icon and type sprite names and repair missing icons from a
+ * shared default atlas.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	public bool isFixedSkill = false;
 	public EquipSkillPage equipSkillPage;
 	public bool isSlot = false;
+	/// <summary>
+	/// Multiplied into this slot's background color while a dragged card would drop here; white
+	/// shows no highlight.
+	/// </summary>
+	public Color DropTargetColor = new Color(1f, 0.85f, 0.4f);
 
 	/// <summary>
 	/// Background sprite names used by SetBGSprite; OutofRangeColor is written into NGUI color tags
@@ -75,6 +81,16 @@
 	/// accepted.
 	/// </summary>
 	private bool canDrag = false;
+
+	/// <summary>
+	/// On the dragged card: the slot it currently marks as drop target, or null.
+	/// </summary>
+	private StuffsCard mDropSlot;
+	/// <summary>
+	/// On the slot: whether it is tinted now, and the background color to restore afterwards.
+	/// </summary>
+	private bool isDropHighlight = false;
+	private Color mPlainBGColor = Color.white;
 
 	public void SetInfoWordCount(int count) {
 		infoWordCount = count;
@@ -138,7 +154,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the slot under the finger marked, but only while a release would really drop the copy.
+	/// </summary>
 	private void OnDrag() {
+		if (equipSkillPage == null || !canDrag) return;
+		bool isCopyShown = equipSkillPage.draggingSkillCard.gameObject.activeSelf;
+		MarkDropSlot(isCopyShown ? GetHoveredSlot() : null);
+	}
+
+	/// <summary>
+	/// A card disabled in the middle of a drag must not leave its slot tinted.
+	/// </summary>
+	void OnDisable() {
+		MarkDropSlot(null);
+	}
+
+	/// <summary>
+	/// The slot card under the finger, or null. Shared by the highlight and the drop so that both
+	/// always agree.
+	/// </summary>
+	private static StuffsCard GetHoveredSlot() {
+		if (UICamera.hoveredObject == null) return null;
+		StuffsCard card = UICamera.hoveredObject.GetComponent<StuffsCard>();
+		return (card != null && card.isSlot) ? card : null;
+	}
+
+	private void MarkDropSlot(StuffsCard slot) {
+		if (slot == mDropSlot) return;
+		if (mDropSlot != null) mDropSlot.SetDropHighlight(false);
+		mDropSlot = slot;
+		if (mDropSlot != null) mDropSlot.SetDropHighlight(true);
 	}
 
 	/// <summary>
@@ -147,17 +193,17 @@
 	/// </summary>
 	private void OnDragEnd() {
 		if(equipSkillPage != null && canDrag) {
+			// Restores the slot's color before the page reacts to the drop.
+			MarkDropSlot(null);
 			if(equipSkillPage.draggingSkillCard.gameObject.activeSelf) {
 				equipSkillPage.draggingSkillCard.gameObject.SetActive(false);
 
 				bool noChanged = true;
-				if(UICamera.hoveredObject != null) {
-					StuffsCard otherSkillCard = UICamera.hoveredObject.GetComponent<StuffsCard>();
-					if(otherSkillCard != null && otherSkillCard.isSlot) {
-						equipSkillPage.ChangeSkill(this);
-						EventDelegate.Execute(otherSkillCard.GetComponent<UIButton>().onClick);
-						noChanged = false;
-					}
+				StuffsCard otherSkillCard = GetHoveredSlot();
+				if(otherSkillCard != null) {
+					equipSkillPage.ChangeSkill(this);
+					EventDelegate.Execute(otherSkillCard.GetComponent<UIButton>().onClick);
+					noChanged = false;
 				}
 
 				if(noChanged) equipSkillPage.draggingSkillCard.gameObject.SetActive(false);
@@ -491,6 +537,22 @@
 		return string.Format("{0,5:P1}%", fOccur);
 	}
 
+	/// <summary>
+	/// Tints the background or restores it. Repeated calls with the same value are ignored, so the
+	/// tinted color is never stored as the plain one.
+	/// </summary>
+	private void SetDropHighlight(bool highlighted) {
+		if (BGSprite == null || highlighted == isDropHighlight) return;
+
+		isDropHighlight = highlighted;
+		if (highlighted) {
+			mPlainBGColor = BGSprite.color;
+			BGSprite.color = mPlainBGColor * DropTargetColor;
+		} else {
+			BGSprite.color = mPlainBGColor;
+		}
+	}
+
 	public void SetFixSkill(bool isFixed) {
 		isFixedSkill = isFixed;
 		SetBGSprite(false);
